Sorting replay scenes into tables relies on hidden shared state. Each lookup fills a class-level table that must be reset first, so the sorting steps are unsafe on their own, and the class holds on to the last table it handed out. The rules that decide attack side and penalty height are also buried in six near-identical blocks, with the limits written as bare numbers. Make each lookup self-contained, and state each grouping rule and its limits once, so they can be tuned safely. Scene groups, outcome keys, path order and failures must stay exactly as they are.

The two private categorizers write into class-level fields, `nonStandardScenes` and `penaltyScenes`, and those fields mean something only after the matching Get method has assigned a new dictionary. The header comment says as much: the categorizers must not run on their own. That is a rule a reader has to remember, because nothing in the signatures shows it. Both take a path and a `GoalMoment` and return nothing, so the real destination of their work is invisible at the call.

If someone calls a categorizer too early, the field is still null and indexing it fails as soon as the first scene is found. If someone calls it after a Get method has run, the outcome is worse: the paths go into the table that the earlier caller already holds. The fields also keep the most recent tables reachable for the life of the program, whether or not anyone still wants them.

The second awkwardness is the sorting itself. Each categorizer ends in three branches, and every branch repeats the same steps: look up the group, check whether the outcome has a list, create it if not, then append the path. That makes six copies differing only in the enum member. The actual decision, which side or which height, sits in the conditions between them and is easy to lose.

The limits suffer for the same reason. The side rule compares z with 7 or -7 in four places within one pair of conditions, so moving the boundary means changing all four consistently. Missing one would make left and right asymmetric without any error. The height limits, 1.3 and 0.7, each appear once in code but are repeated in a comment beside them.

I want the table to travel as an argument. Each Get method creates a local dictionary, fills in its groups as before, and passes it to the categorizer. I keep the names `nonStandardScenes` and `penaltyScenes` for the locals and the parameters, so the surrounding statements read the same, and they now refer to something owned by that one call. The fields then have no purpose and can go.

For the repeated bookkeeping I use one helper, `AddScene`, generic over the group type because one table is keyed by `AttackSides` and the other by `PenaltyShotHeight`. The inner dictionary is the same type in both, so nothing else has to vary. It must create the outcome list only when a scene arrives. Creating all the lists up front would be shorter, but an outcome without scenes would then show up as a key with an empty list, and code that tests for the key would probably pick from nothing.

The decisions become two small functions, `GetShotHeight` and `GetAttackSide`, that take plain numbers and return the enum member. Passing numbers instead of a whole `Incident` keeps them free of loading and of track lists, so the rule can be read by itself. The categorizers still choose which position matters; the functions only judge it.

I considered merging the two categorizers into one generic walk that takes a classifying delegate. It would remove more duplication, since both count up from 1 and stop when loading returns null. But the penalty side needs its search for the right track position before it can classify, so that would have to move as well, and the result would be a larger rewrite with more to verify. The shared state and the scattered rules are the real trouble, and they can be solved without touching how scenes are numbered or loaded.

Take a non-standard scene whose first ball position has x 30 and z 10. Today the first condition holds, since z is above 7 and x is positive, and the path goes under `left`. With the new lines `GetAttackSide(30, 10)` meets the same condition with `SideAttackMinZ` in place of 7 and returns `left`, and `AddScene` appends the path there. With x -30 and z 10 the first condition fails both ways, the second holds through its z above 7 and x below 0 half, and the answer is `right` before and after.

For penalties, a height of exactly 1.3 is the interesting input. The present test is strictly greater than `1.3f`, so it is not High; it is not below `0.7f` either, so it lands in Middle. `GetShotHeight` compares strictly against constants with the same float values, so 1.3 stays Middle, and so does 0.7. The names must not suggest that the limit itself belongs to the outer group, so the comments on the constants say which side an exact hit falls on.

I keep the side conditions in their original form instead of compressing them into a comparison of signs. A sign trick would need separate care for x equal to 0 and for z between -7 and 7, both of which fall through to `middle` today. Two explicit conditions followed by a default carry that over directly and stay easy to compare with the rule in words.

Scenes with no tracked ball positions behave differently in the two tables, and I leave that alone. A penalty scene keeps the zero vector, has height 0, and lands in Low, so the comment saying so stays beside the call. A non-standard scene reads `BallTrackItems[0]` and still fails there if the list is empty. The present conditions index the list again for every comparison; I read the position once into a local, and an empty list still fails at that first read.

For callers nothing moves. `CMVirtualReplay` assigns the results of `GetNonStandardSceneDict` and `GetPenaltySceneDict` to its own members, and both methods keep their names, parameters and return types. Since the folders are still visited in the same order and each path is still appended at the end of its list, list contents and order hold. The one difference is that this class no longer keeps a reference to what it returned. The header comment has to change too, because its warning about running the categorizers alone stops being true.

Tests should pin the boundaries first: z of 7 and -7 giving `middle`, values just beyond giving left or right depending on the sign of x, and x of 0 giving `middle` whatever z is. Heights of 0.7 and 1.3 should give Middle. On the tables, an outcome with no scenes in a group should have no key, paths should appear in numeric order within a folder, and two successive calls should return separate dictionaries, so that altering one leaves the other untouched. The helpers are private, so these checks probably go through the Get methods with small sample scenes.

@@ -3,8 +3,8 @@
  * numbered path under a folder and outcome subfolder, loaded with NetReplay.XmlWorks.LoadIncident
  * until one comes back null. Non-standard scenes are grouped by attack side, judged from the
  * ball's first tracked position, and penalties by the ball's height where its x lies nearest 50.
- * Each Get method rebuilds its static table before the private categorizers write into it, so
- * those categorizers must not run on their own.
+ * Each Get method builds its own table and hands it to the private categorizers, so no table is
+ * kept here between calls. The grouping rules live in GetAttackSide and GetShotHeight.
  */
 using System.Collections.Generic;
 using NetReplay.XmlClasses.Incidents;
@@ -27,8 +27,17 @@
                                                                                                                { "miss", GoalMoment.ChanceMiss }, 
                                                                                                                { "save", GoalMoment.ChanceSave} };
 
-    private static Dictionary<Enums.Tactics.PlayStyle.AttackSides, Dictionary<GoalMoment, List<string>>> nonStandardScenes;
-    private static Dictionary<Enums.Tactics.PlayStyle.PenaltyShotHeight, Dictionary<GoalMoment, List<string>>> penaltyScenes;
+    /// <summary>
+    /// A scene counts as a side attack only if the ball's z is beyond this distance from 0. A ball
+    /// exactly at the limit still counts as middle.
+    /// </summary>
+    private const float SideAttackMinZ = 7f;
+    /// <summary>
+    /// Penalties above the first height are High and those below the second are Low. A ball exactly
+    /// at either limit counts as Middle.
+    /// </summary>
+    private const float HighShotMinHeight = 1.3f;
+    private const float LowShotMaxHeight = 0.7f;
 
 
     /// <summary>
@@ -37,7 +46,7 @@
     /// </summary>
     public static Dictionary<Enums.Tactics.PlayStyle.AttackSides, Dictionary<GoalMoment, List<string>>> GetNonStandardSceneDict()
     {
-        nonStandardScenes = new Dictionary<Enums.Tactics.PlayStyle.AttackSides, Dictionary<GoalMoment, List<string>>>();
+        var nonStandardScenes = new Dictionary<Enums.Tactics.PlayStyle.AttackSides, Dictionary<GoalMoment, List<string>>>();
 
         nonStandardScenes.Add(Enums.Tactics.PlayStyle.AttackSides.left, new Dictionary<GoalMoment, List<string>>());
         nonStandardScenes.Add(Enums.Tactics.PlayStyle.AttackSides.middle, new Dictionary<GoalMoment, List<string>>());
@@ -47,7 +56,7 @@
         {
             foreach (var result in SceneTypeFolderNames)
             {
-                CategorizeNonStandardScenesInFolder(folder + "/" + result.Key, result.Value);
+                CategorizeNonStandardScenesInFolder(folder + "/" + result.Key, result.Value, nonStandardScenes);
             }
         }
 
@@ -60,7 +69,7 @@
     /// </summary>
     public static Dictionary<Enums.Tactics.PlayStyle.PenaltyShotHeight, Dictionary<GoalMoment, List<string>>> GetPenaltySceneDict()
     {
-        penaltyScenes = new Dictionary<Enums.Tactics.PlayStyle.PenaltyShotHeight, Dictionary<GoalMoment, List<string>>>();
+        var penaltyScenes = new Dictionary<Enums.Tactics.PlayStyle.PenaltyShotHeight, Dictionary<GoalMoment, List<string>>>();
 
         penaltyScenes.Add(Enums.Tactics.PlayStyle.PenaltyShotHeight.Middle, new Dictionary<GoalMoment, List<string>>());
         penaltyScenes.Add(Enums.Tactics.PlayStyle.PenaltyShotHeight.High, new Dictionary<GoalMoment, List<string>>());
@@ -68,13 +77,29 @@
 
         foreach (var result in SceneTypeFolderNames)
         {
-            CategorizePenaltyScenesInFolder("penalty/" + result.Key, result.Value);
+            CategorizePenaltyScenesInFolder("penalty/" + result.Key, result.Value, penaltyScenes);
         }
 
         return penaltyScenes;
     }
 
-    private static void CategorizePenaltyScenesInFolder(string path, GoalMoment result)
+    /// <summary>
+    /// Files one scene path under its group and outcome. The outcome's list is created together
+    /// with its first scene, so an outcome without scenes leaves no key behind.
+    /// </summary>
+    private static void AddScene<TGroup>(Dictionary<TGroup, Dictionary<GoalMoment, List<string>>> scenes, TGroup group, GoalMoment result, string scenePath)
+    {
+        Dictionary<GoalMoment, List<string>> scenesByResult = scenes[group];
+
+        if (!scenesByResult.ContainsKey(result))
+        {
+            scenesByResult.Add(result, new List<string>());
+        }
+        scenesByResult[result].Add(scenePath);
+    }
+
+    private static void CategorizePenaltyScenesInFolder(string path, GoalMoment result,
+        Dictionary<Enums.Tactics.PlayStyle.PenaltyShotHeight, Dictionary<GoalMoment, List<string>>> penaltyScenes)
     {
         // Numbering starts at 1 and stops at the first missing number, so any scene after a gap is
         // not read.
@@ -111,38 +136,50 @@
                 }
             }
 
-            // A height above 1.3 counts as High, below 0.7 as Low, and anything between as Middle.
             // A scene with no track items keeps the zero vector and lands in Low.
-            if (currentShotPos.y > 1.3f)
-            {
-                if(!penaltyScenes[Enums.Tactics.PlayStyle.PenaltyShotHeight.High].ContainsKey(result))
-                {
-                    penaltyScenes[Enums.Tactics.PlayStyle.PenaltyShotHeight.High].Add(result, new List<string>());
-                }
-                penaltyScenes[Enums.Tactics.PlayStyle.PenaltyShotHeight.High][result].Add(scenePath);
-            }
-            else if (currentShotPos.y < 0.7f)
-            {
-                if (!penaltyScenes[Enums.Tactics.PlayStyle.PenaltyShotHeight.Low].ContainsKey(result))
-                {
-                    penaltyScenes[Enums.Tactics.PlayStyle.PenaltyShotHeight.Low].Add(result, new List<string>());
-                }
-                penaltyScenes[Enums.Tactics.PlayStyle.PenaltyShotHeight.Low][result].Add(scenePath);
-            }
-            else
-            {
-                if(!penaltyScenes[Enums.Tactics.PlayStyle.PenaltyShotHeight.Middle].ContainsKey(result))
-                {
-                    penaltyScenes[Enums.Tactics.PlayStyle.PenaltyShotHeight.Middle].Add(result, new List<string>());
-                }
-                penaltyScenes[Enums.Tactics.PlayStyle.PenaltyShotHeight.Middle][result].Add(scenePath);
-            }
+            AddScene(penaltyScenes, GetShotHeight(currentShotPos.y), result, scenePath);
 
             replayNum++;
         }
     }
 
-    private static void CategorizeNonStandardScenesInFolder(string path, GoalMoment result)
+    private static Enums.Tactics.PlayStyle.PenaltyShotHeight GetShotHeight(float height)
+    {
+        if (height > HighShotMinHeight)
+        {
+            return Enums.Tactics.PlayStyle.PenaltyShotHeight.High;
+        }
+
+        if (height < LowShotMaxHeight)
+        {
+            return Enums.Tactics.PlayStyle.PenaltyShotHeight.Low;
+        }
+
+        return Enums.Tactics.PlayStyle.PenaltyShotHeight.Middle;
+    }
+
+    /// <summary>
+    /// With x positive, a z above the limit is left and one below its negative is right; with x
+    /// negative the sides swap. Any z within the limits, or an x of 0, is middle. Example: x 30
+    /// with z 10 is left, and x -30 with z 10 is right.
+    /// </summary>
+    private static Enums.Tactics.PlayStyle.AttackSides GetAttackSide(float x, float z)
+    {
+        if ((z > SideAttackMinZ && x > 0) || (z < -SideAttackMinZ && x < 0))
+        {
+            return Enums.Tactics.PlayStyle.AttackSides.left;
+        }
+
+        if ((z < -SideAttackMinZ && x > 0) || (z > SideAttackMinZ && x < 0))
+        {
+            return Enums.Tactics.PlayStyle.AttackSides.right;
+        }
+
+        return Enums.Tactics.PlayStyle.AttackSides.middle;
+    }
+
+    private static void CategorizeNonStandardScenesInFolder(string path, GoalMoment result,
+        Dictionary<Enums.Tactics.PlayStyle.AttackSides, Dictionary<GoalMoment, List<string>>> nonStandardScenes)
     {
         int replayNum = 1;
         bool notReplayFound = false;
@@ -158,36 +195,9 @@
                 continue;
             }
 
-            // Only the first ball track item is read. With x positive, z above 7 counts as left
-            // and z below -7 as right; with x negative the sides swap. Any z from -7 to 7, or an x
-            // of 0, counts as middle. Example: x 30 with z 10 is left, and x -30 with z 10 is
-            // right.
-            if ((inc.Match.BallTrackItems[0].Position.z > 7 && inc.Match.BallTrackItems[0].Position.x > 0)
-               || (inc.Match.BallTrackItems[0].Position.z < -7 && inc.Match.BallTrackItems[0].Position.x < 0))
-            {
-                if (!nonStandardScenes[Enums.Tactics.PlayStyle.AttackSides.left].ContainsKey(result))
-                {
-                    nonStandardScenes[Enums.Tactics.PlayStyle.AttackSides.left].Add(result, new List<string>());
-                }
-                nonStandardScenes[Enums.Tactics.PlayStyle.AttackSides.left][result].Add(scenePath);
-            }
-            else if ((inc.Match.BallTrackItems[0].Position.z < -7 && inc.Match.BallTrackItems[0].Position.x > 0)
-                    || (inc.Match.BallTrackItems[0].Position.z > 7 && inc.Match.BallTrackItems[0].Position.x < 0))
-            {
-                if (!nonStandardScenes[Enums.Tactics.PlayStyle.AttackSides.right].ContainsKey(result))
-                {
-                    nonStandardScenes[Enums.Tactics.PlayStyle.AttackSides.right].Add(result, new List<string>());
-                }
-                nonStandardScenes[Enums.Tactics.PlayStyle.AttackSides.right][result].Add(scenePath);
-            }
-            else
-            {
-                if (!nonStandardScenes[Enums.Tactics.PlayStyle.AttackSides.middle].ContainsKey(result))
-                {
-                    nonStandardScenes[Enums.Tactics.PlayStyle.AttackSides.middle].Add(result, new List<string>());
-                }
-                nonStandardScenes[Enums.Tactics.PlayStyle.AttackSides.middle][result].Add(scenePath);
-            }
+            // Only the first ball track item is read.
+            var startPos = inc.Match.BallTrackItems[0].Position;
+            AddScene(nonStandardScenes, GetAttackSide(startPos.x, startPos.z), result, scenePath);
 
             replayNum++;
         }
